FetchAll waits and retries when a row has no content yet, but content stored by another session during that wait is never picked up, so the caller still gets null after every try. A retry should return content that has since been saved.

FetchAll opens its own session and calls vElement.First() once per pass of the loop, up to cFetchTries times. The loop only makes sense if a later pass can see something that the earlier one did not. However, all passes share one NHibernate session, and that session keeps every loaded entity in its first-level cache. A repeated query does go to the database, but NHibernate matches the returned row to the entity it already holds for that Id and hands back the same instance without overwriting its state. Once the first pass has loaded null content, every later pass looks at that same null.

Take a row whose content is null at first and is committed by another session about one second into the wait. Today the first try loads an instance with null Content, the remaining tries return that instance again, and the method comes back with null after about five seconds. If the session forgets its entities before each query, the first query after the commit builds a new instance from the current row, and FetchAll returns it with its content straight away. A row that already has content is still returned on the first try.

I call vSession.Clear() at the start of each pass. Opening a new session per try would also work, but then a failure to open the session or begin the transaction could occur in the middle of the retries and would need its own handling. Refreshing the loaded entity is less attractive, because the blob is a lazy property and I would have to rely on how a refresh treats it. Clearing loses nothing, since this session is only used for reading, and on the first pass it is empty anyway. It also drops whatever a failed attempt left in the session cache.

A row that never receives content still goes through all tries and yields the last loaded copy with null Content, so the worst-case wait stays the same. The summary should say that each try sees the current row, because the retry depends on it. A test should save a row without content, store content from a second session while FetchAll is waiting, and assert that the returned copy carries it. A second test should pin down the null result for a row that stays empty.

@@ -173,9 +173,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads this row again by Id in its own session. It returns as soon as a copy has non-null
-        /// Content; otherwise it returns the last loaded copy after all tries. At most 10 tries
-        /// with 500 ms pauses means about five seconds of waiting.
+        /// Loads this row again by Id in its own session. Every try reads the current state of the
+        /// row, so content stored during the wait is found. It returns as soon as a copy has
+        /// non-null Content; otherwise it returns the last loaded copy after all tries. At most 10
+        /// tries with 500 ms pauses means about five seconds of waiting.
         /// </summary>
         public virtual SensorData FetchAll()
         {
@@ -192,6 +193,11 @@
 
                 for (Int32 vTries = 0; vTries < cFetchTries; vTries++)
                 {
+                    // The session caches the entity loaded by the previous try and would return
+                    // that same instance, including its null content, for every further query.
+                    // Clearing the session makes each try build a new copy from the current row.
+                    vSession.Clear();
+
                     try
                     {
                         FTPFileSensorData vReturnTmp = vElement.First();
